Writing a sound package, downloading it first or upgrading firmware through this progress window can take minutes. The window shows only a status line and a percentage bar, so the user cannot tell how long the job has been running, whether it is still moving or how long it will take. When the window ends, nothing shows how long the job took or how long it ran before it failed.

The window should show the elapsed time while the job runs. Once the current step has made progress, it should also show a rough estimate of the time left. When the job ends, it should show the total time.

The window has three visible parts: labelStatus for the current message, progressBar for the percentage and btnClose. Progress reports reach the window only through ShowStatus(text, percent), apart from the write completion setting the bar to 100 on success. That method writes the text and the percentage and nothing more. Nothing records when the job started or how fast the percentage moves, so the window cannot say anything about time. Finish only sets the final text, enables Close and, when asked to, closes the window after a success.

The job often has more than one phase. In the resource path, Download calls ShowStatus("Downloading...", 0) and the download reports percentages. Write then calls ShowStatus("Writing...", 0), and the device reports its own percentages from 0 again. The Run path is similar. Run serves firmware upgrades and factory restores, and those works report a message and a percentage through the BackgroundWorker, which may start over between steps. Any estimate that treats the whole job as one climb from 0 to 100 would be wrong as soon as the write starts after a download.

I plan two clocks. A job stopwatch starts in OnShown and gives the elapsed time of the whole job. A phase stopwatch restarts whenever a new phase begins. ShowStatus is the single place where every reported percentage arrives, so it is where I detect a new phase. A percentage of 0 or below, or one lower than the last reported percentage, starts a new phase. At that point I record the percentage the phase started from and restart the phase clock. That rule covers both 0-percent calls in Download and Write without adding logic to those methods. It also covers a work whose steps each climb again. I will only change the comment at the Write call so it says that call starts the write's own estimate.

The estimate assumes the phase continues at the rate seen so far. The remaining time is the phase's elapsed time times the percent left, divided by the percent gained since the phase began. I show it only when some progress has been made and some is left. That avoids a division by zero at the start of a phase and a pointless "0:00 left" at 100. For example, 30 seconds into a write at 25 percent from a phase start of 0 gives 300,000,000 ticks / 25 * 75 = 900,000,000 ticks, so the line reads "Elapsed 0:30, about 1:30 left" if no download came first. Today the same moment shows only the message and a quarter-full bar. I divide before multiplying on ticks, which keeps the numbers in range for long jobs at the cost of a truncation far below one second.

Progress reports can be sparse. A device may report a handful of percentages over a long write, so the label also needs refreshing between reports. Otherwise the elapsed time would freeze. I add a System.Windows.Forms.Timer with a one-second interval, because its Tick arrives on the UI thread like everything else that touches the controls here. I qualify the type in full so it is not confused with other Timer types. On every tick the elapsed time advances. The estimate also grows between reports because the phase clock keeps running while the percentage stays put. That is the honest reading of a stalled write, and I prefer it to a figure that stays fixed.

The new label goes on the button row, left of Close. Close sits at x 333 and y 72, 75 wide and 25 high. A label at (12, 77), 310 wide and 20 high, fits beside it without touching the client size of 420 by 110. The window keeps its shape and callers see the same dialog. The new control is a LabelControl, not a button. The test that looks for the window's single button and waits until it is enabled is therefore unaffected, and Close still becomes enabled only in Finish.

The order in OnShown matters. Download can call Finish synchronously when the revision check throws and the library has no copy. Write can call Finish from its catch before anything asynchronous starts. If the clocks and the timer started after the dispatch, they would start again after Finish had stopped them, and the label would tick on under a finished window. So OnShown starts the job clock, the phase clock and the timer first, writes an initial "Elapsed 0:00", and only then picks the job.

Finish stops the timer and both stopwatches and replaces the elapsed/estimate line with the total. Every success path sets succeeded before calling Finish: the worker completion does, and the write completion does inside its posted action. Finish can therefore choose "Took 1:42" for a success and "Stopped after 0:07" for a failure or a cancellation. A message already queued for the timer when Stop runs could still arrive, and a late progress BeginInvoke could reach ShowStatus. UpdateTime therefore returns at once when the job stopwatch is no longer running, so neither can overwrite the total.

Closing the window during a download is already allowed, and OnFormClosed already detaches the download handlers. I stop and dispose the timer in the same place. That way no tick runs against a closed window and the timer does not outlive the form. I considered overriding Dispose instead. OnFormClosed already exists as the form's teardown hook and runs for a modal dialog, so it keeps the cleanup together.

There was a simpler option: put the time into labelStatus, appended to the current message. ShowStatus and Finish both overwrite labelStatus, so every device message and every error text would need the time glued on. The error texts that Finish shows, SR.AudioWriteError followed by the message, would then change. A separate label leaves every existing status and error text exactly as it is. I also considered deriving the estimate from the whole job rather than the current phase. The download-then-write path shows why that fails: at the start of the write the bar is back at 0, and a whole-job rate would be meaningless.

Some edge cases. A work that reports no percentages at all leaves lastPercent at 0, so only the elapsed time shows, which is correct. A device that reports 0 repeatedly while preparing keeps restarting the phase, which costs nothing because no progress has been made. A percentage above 100 gives a negative "left", and the guard suppresses the estimate. Times of an hour or more switch the format from m:ss to h:mm:ss, so a 65-minute firmware job reads "1:05:00" rather than "65:00".

Nothing changes for callers. WriteAudio and Run keep their signatures and return the same dialog results. closeWhenDone still closes the window only after a success, and the texts in labelStatus are unchanged. I will extend the comment at the top of the class and the summary of Run so they mention the time line and that the work's percentage feeds the estimate.

A test should pin down the phase rule and the arithmetic. Reporting 0, then 25 after a known phase time, should show an estimate three times that phase time. Reporting 0 after 80 should restart the estimate rather than extrapolate from the earlier phase. After Finish, a further ShowStatus or tick must leave the "Took" or "Stopped after" text in place. It would also help to check that the window found by the existing test still has exactly one button.

@@ -4,7 +4,9 @@
  * package file. OnShown picks the job from the fields the static entry points set: work for Run, a
  * null packageFile for the resource overload, a file path otherwise. Download, device and worker
  * events reach the controls on the UI thread, and their handlers detach once done. Every path ends
- * in Finish, which enables Close and, when asked to, closes the window after a success.
+ * in Finish, which enables Close and, when asked to, closes the window after a success. A line
+ * beside Close shows the elapsed time and, once the current phase has made progress, an estimate
+ * of the time it still needs; Finish replaces it with the total.
  */
 using System;
 using System.ComponentModel;
@@ -56,10 +58,32 @@
         private DoWorkEventHandler work;
         private string finishedText;
         private string failedText;
+        /// <summary>
+        /// Runs from OnShown to Finish and gives the elapsed time of the whole job.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch jobWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Restarts whenever the percentage starts over, so a write after a download gets its own
+        /// estimate.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch phaseWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The percentage the current phase started from.
+        /// </summary>
+        private int phaseStartPercent;
+        /// <summary>
+        /// The last percentage passed to ShowStatus.
+        /// </summary>
+        private int lastPercent;
 
         private readonly LabelControl labelStatus;
         private readonly ProgressBarControl progressBar;
         private readonly SimpleButton btnClose;
+        private readonly LabelControl labelTime;
+        /// <summary>
+        /// Refreshes the time line between progress reports, which may be far apart.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer timer;
 
         public WriteAudioForm(DeviceEntry device, byte vehicleId, string packageFile, Guid resourceId, byte customId, bool closeWhenDone)
             : base("Write Audio", null)
@@ -83,7 +107,11 @@
             this.btnClose = new SimpleButton { Text = "Close", Location = new System.Drawing.Point(333, 72), Size = new System.Drawing.Size(75, 25), Enabled = false };
             // Close stays disabled until Finish and returns OK only after a success.
             this.btnClose.Click += (s, e) => this.DialogResult = this.succeeded ? DialogResult.OK : DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.labelStatus, this.progressBar, this.btnClose });
+            // Elapsed and remaining time sit left of Close, on the same row.
+            this.labelTime = new LabelControl { AutoSize = false, Location = new System.Drawing.Point(12, 77), Size = new System.Drawing.Size(310, 20) };
+            this.timer = new System.Windows.Forms.Timer { Interval = 1000 };
+            this.timer.Tick += (s, e) => this.UpdateTime();
+            this.Controls.AddRange(new Control[] { this.labelStatus, this.progressBar, this.labelTime, this.btnClose });
         }
 
         /// <summary>
@@ -112,7 +140,8 @@
 
         /// <summary>
         /// Runs other work on the device (a firmware upgrade, a factory restore) in the same window;
-        /// the work reports its progress with a message as its user state.
+        /// the work reports its progress with a message as its user state, and its percentage feeds
+        /// the time estimate.
         /// </summary>
         public static DialogResult Run(IWin32Window owner, DeviceEntry device, string finishedText, string failedText, DoWorkEventHandler work)
         {
@@ -147,6 +176,12 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // The clocks start before the job, because a job can reach Finish before OnShown
+            // returns.
+            this.jobWatch.Start();
+            this.phaseWatch.Start();
+            this.timer.Start();
+            this.UpdateTime();
             // Custom work is checked first, then a missing file selects the download.
             if (this.work != null)
             {
@@ -216,6 +251,9 @@
         {
             DownloadManager.Default.DownloadProgressChanged -= Manager_DownloadProgressChanged;
             DownloadManager.Default.DownloadCompleted -= Manager_DownloadCompleted;
+            // No tick may reach the closed window.
+            this.timer.Stop();
+            this.timer.Dispose();
             base.OnFormClosed(e);
         }
 
@@ -311,6 +349,8 @@
                 // event is missed.
                 this.soundDevice.WriteAudioProgressChanged += SoundDevice_WriteAudioProgressChanged;
                 this.soundDevice.WriteAudioCompleted += SoundDevice_WriteAudioCompleted;
+                // Percentage 0 starts the write's own phase, so a download before it does not
+                // skew its estimate.
                 this.ShowStatus("Writing...", 0);
                 this.soundDevice.WriteAudioAsync(this.vehicleId, this.customId, license, data, config);
             }
@@ -350,12 +390,56 @@
         {
             this.labelStatus.Text = text;
             this.progressBar.EditValue = percent;
+            // A percentage of 0 or below, or one lower than the last, starts a new phase (the write
+            // after a download, or the next step of a work), and its estimate starts from there.
+            if (percent <= 0 || percent < this.lastPercent)
+            {
+                this.phaseStartPercent = percent;
+                this.phaseWatch.Restart();
+            }
+            this.lastPercent = percent;
+            this.UpdateTime();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, once the current phase has made progress, an estimate of the
+        /// time it still needs.
+        /// </summary>
+        private void UpdateTime()
+        {
+            // A tick or a report arriving after Finish stopped the clock must not overwrite the
+            // total.
+            if (!this.jobWatch.IsRunning)
+            {
+                return;
+            }
+            string text = "Elapsed " + FormatTime(this.jobWatch.Elapsed);
+            int done = this.lastPercent - this.phaseStartPercent;
+            int left = 100 - this.lastPercent;
+            if (done > 0 && left > 0)
+            {
+                // Assumes the rest of the phase runs at the rate seen so far.
+                var remaining = TimeSpan.FromTicks(this.phaseWatch.Elapsed.Ticks / done * left);
+                text += ", about " + FormatTime(remaining) + " left";
+            }
+            this.labelTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.TotalHours >= 1 ? time.ToString(@"h\:mm\:ss") : time.ToString(@"m\:ss");
         }
 
         private void Finish(string text)
         {
             this.labelStatus.Text = text;
             this.btnClose.Enabled = true;
+            this.timer.Stop();
+            this.jobWatch.Stop();
+            this.phaseWatch.Stop();
+            // The total replaces the estimate: how long the job took, or how long it ran before it
+            // failed or was cancelled.
+            this.labelTime.Text = (this.succeeded ? "Took " : "Stopped after ") + FormatTime(this.jobWatch.Elapsed);
             // Closes by itself only when the caller asked for it and the job succeeded; otherwise
             // the user presses Close.
             if (this.closeWhenDone && this.succeeded)
